Touch input on a screen is a single on/off switch, so whoever sets it last wins. If some code turns input off while it waits for something, the next request to turn it on, such as one made around a screen transition, silently undoes that.

Let any object keep a screen's input off until that same object lets go, whatever on/off requests arrive meanwhile. An owner that has been destroyed must not block input at the next touch change. Callers should be able to read the resulting state. Requests made before the screen wakes should be remembered and applied when it does, instead of failing. Screens nobody holds behave as now.

SetTouchesEnabled logs the request and writes its argument straight into the interactable flag of the CanvasGroup. That flag is the only record of whether the screen accepts input, so it cannot say who wanted input off or why. Two independent callers share one boolean and the later one always wins.

This matters because the screen controller already drives the switch: it calls SetTouchesEnabled with false and with true on the screens involved in a transition. Any other code that wants input off for its own reason, say a panel waiting for a reply, has only the same method to call. When the controller then finishes its business and asks for true, the panel's wish is gone, and nothing tells the panel about it.

Take a concrete sequence. A panel calls SetTouchesEnabled(false), then a transition calls SetTouchesEnabled(false) followed by SetTouchesEnabled(true). Under the present lines interactable goes false, false, true, and the player can press buttons while the panel is still waiting. With the new lines the panel calls HoldTouches(this) instead. The transition's two calls set _touchesRequested to false and then true, but the panel is still in _touchHolders, so interactable stays false throughout. It becomes true when the panel calls ReleaseTouches(this).

The opposite order has to work too. If the controller has asked for false and the panel releases its hold, input must not come on merely because the last hold is gone. Keeping the request and the holds in separate fields gives this for free: the result is on only when _touchesRequested is true and the holder list is empty. With a request of false and no holders, the answer is still false.

I considered a plain counter of disable and enable calls inside SetTouchesEnabled itself. That would change what existing callers get, since a second false followed by one true would leave the screen off, and a true without an earlier false would unbalance the count. The controller probably does not pair its calls strictly, because it was written against a switch where pairing is irrelevant. So SetTouchesEnabled keeps its last-request meaning, and holds are something a caller opts into.

Holds are keyed by an owner object rather than being anonymous. An owner that asks twice is stored once, so one release is enough, and releasing without holding does nothing to anyone else's hold. With a bare number, a stray extra release from one component would lift another component's hold, which is exactly the kind of interference I want to remove.

The owner type is Unity's Object, and that helps with the most likely mistake: a component is destroyed before it releases. Unity makes a destroyed object compare equal to null, so RefreshTouches can drop such entries before it computes the state. This happens at the next request, hold or release, not at the instant of destruction. I accept that delay rather than poll every frame, because a polling Update in this base class could be hidden by a subclass that declares its own. A null owner falls out by the same rule and holds nothing.

There is also the question of timing. The CanvasGroup is created in Awake, and Unity does not run Awake on an inactive object until it is activated. Today SetTouchesEnabled on such a screen dereferences a null _canvasGroup and throws. For holds that would be awkward, since holding a screen before it is first shown is a reasonable thing to do. RefreshTouches therefore leaves the group alone while it does not exist, and Awake calls it once the component has been added. The same path serves SetTouchesEnabled, so an early request of false is now remembered and applied instead of failing.

For a screen that nobody touches beforehand, Awake must leave things as they are. A freshly added CanvasGroup is interactable, and _touchesRequested starts as true with an empty list, so the extra call in Awake writes true over true. After that, with no holders, SetTouchesEnabled(true) gives true and SetTouchesEnabled(false) gives false, the same as the direct assignment does now.

Callers also need to read the outcome, because the argument they pass is no longer always the result. TouchesEnabled combines the request and the holder list, and since every method that alters either one goes through RefreshTouches, it agrees with interactable once the screen is awake. Before that it tells what will be applied. The existing log line keeps its text and still reports the value that was requested, so while a hold is active it can say True although input stays off; the property is the place to look for the real state.

The header comment says that SetTouchesEnabled is what switches input on and off, which would be only half true afterwards, so it has to describe both parts. The list also needs the generic collections import. Importing only that namespace, and not System, keeps the bare name Object pointing at Unity's type without ambiguity.

A test should pin down the panel sequence above, then two owners holding at once where releasing the first leaves input off and releasing the second turns it on. It should check that a double hold by one owner needs one release, that a release under a false request stays off, and that a destroyed owner no longer counts after the next SetTouchesEnabled(true). Last, an inactive screen that is held and then activated should come up with interactable false.

@@ -1,9 +1,11 @@
 /*
  * A UI screen that owns the transitions found beneath it. Awake gives each transition a permission
- * callback by type, which subclasses can override, and adds a CanvasGroup that SetTouchesEnabled
- * uses to switch input on and off. GetTransition picks the transition of a type whose context
- * matches a screen key, falling back to one without a context.
+ * callback by type, which subclasses can override, and adds a CanvasGroup that switches input on
+ * and off. Input is on while SetTouchesEnabled last asked for it and no owner keeps it off through
+ * HoldTouches. GetTransition picks the transition of a type whose context matches a screen key,
+ * falling back to one without a context.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIScreen : MonoBehaviour
@@ -17,6 +19,13 @@
 	public bool _DisallowBackButton;
 
 	private CanvasGroup _canvasGroup;
+
+	// What SetTouchesEnabled last asked for. Kept apart from the holders, so that neither
+	// overwrites the other.
+	private bool _touchesRequested = true;
+
+	// Objects that keep input off, each listed once however often it asks.
+	private readonly List<Object> _touchHolders = new List<Object>();
 
 	public UIScreenTransition[] Transitions
 	{
@@ -33,6 +42,16 @@
 	}
 
 	public string ScreenName { get; set; }
+
+	// The resulting touch state, which can be off although SetTouchesEnabled asked for on.
+	// Before Awake it tells what Awake will apply.
+	public bool TouchesEnabled
+	{
+		get
+		{
+			return this._touchesRequested && this._touchHolders.Count == 0;
+		}
+	}
 
 	private void Awake()
 	{
@@ -52,6 +71,8 @@
 			}
 		}
 		this._canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
+		// Requests and holds may have come in while the screen was still inactive.
+		this.RefreshTouches();
 	}
 
 	protected virtual bool CanPlayTransitionOn()
@@ -104,6 +125,37 @@
 	public void SetTouchesEnabled(bool zEnable)
 	{
 		Debug.Log(base.name + " set touches enabled: " + zEnable);
-		this._canvasGroup.interactable = zEnable;
+		// Only the request changes here; input stays off while anyone holds it.
+		this._touchesRequested = zEnable;
+		this.RefreshTouches();
+	}
+
+	// Keeps input off until the same owner calls ReleaseTouches, whatever SetTouchesEnabled is
+	// told meanwhile. Holding twice with one owner still takes a single release.
+	public void HoldTouches(Object owner)
+	{
+		if (!this._touchHolders.Contains(owner))
+		{
+			this._touchHolders.Add(owner);
+		}
+		this.RefreshTouches();
+	}
+
+	// Input comes back only if no other owner holds it and SetTouchesEnabled last asked for it.
+	public void ReleaseTouches(Object owner)
+	{
+		this._touchHolders.Remove(owner);
+		this.RefreshTouches();
+	}
+
+	private void RefreshTouches()
+	{
+		// A destroyed owner compares equal to null and can no longer release its hold.
+		this._touchHolders.RemoveAll(holder => holder == null);
+		// The group does not exist before Awake, which calls this again once it does.
+		if (this._canvasGroup != null)
+		{
+			this._canvasGroup.interactable = this.TouchesEnabled;
+		}
 	}
 }
